The example host can only be driven by typing commands into standard input. Replaying a session, such as a kickoff followed by a few joystick moves and waits, means piping text in. The output then shows no trace of which command produced which lines, and a mistyped line only prints the command list with no hint of where it was. I want to pass one or more command files on the command line, with "-" standing for the keyboard. Commands from a file should be echoed before they run. Mistakes should be reported with the file name and line number. Lines starting with # should count as comments. With no arguments, the program should behave as it does today.

Today `Main` takes no arguments. It registers the scenes, loads ChooseType and loops over `Console.ReadLine()`, splitting each line on spaces and handing the words to `Command`. A `FormatException` from `Number` is caught in that loop and turned into a print of `Commands`. `Command` itself prints `Commands` in two places: in the `default` case, and in the `joystick` case when the word count is not three. Everything is tied to standard input, and every complaint about a misunderstood line is the same bare usage line.

That is fine for someone at the keyboard. It is poor for scripted sessions, which is how a host like this is most useful for exercising the game's scripts repeatably. Piping a file in works, but the output interleaves `Wait`'s per-second reports with nothing that says which command ran. A typo in a forty-line script shows up only as an anonymous usage line somewhere in the middle. There is also no way to annotate a script, because a line like "# kick off" currently falls into `default` and prints the usage.

I want `Main` to take `string[] args`. Each argument names a command file, run in order, and "-" means standard input. With no arguments, the list becomes just "-", so a plain run reads the keyboard exactly as before. A mix such as "opening.txt -" plays a prepared opening and then hands control to the player, which seems the most useful combination. The scene is still loaded once before any source runs, so all sources act on the same game.

The reading loop moves into its own method, `Run`, taking a `TextReader` and a source name. The name is null for standard input, which passes `Console.In`, so the keyboard path reads the same lines the old `Console.ReadLine()` loop did. `Run` counts lines. It skips any line whose first word starts with "#". For files it also skips blank lines and echoes each command as "> " plus the trimmed line before running it. For standard input it does not echo, because the player already sees what they typed. It also keeps the old habit of printing the usage on an empty line, so the interactive behaviour only changes for comment lines.

The location can only be put in front of the usage line if the caller knows that `Command` failed. So `Command` returns a bool instead of printing. It returns false from `default` and from the bad `joystick` word count, and true after the switch for everything that merely breaks. `Run` then prints `Commands`, or "file:line: " followed by `Commands`, when the result is false or when `Number` throws `FormatException`. Leaving the prints inside `Command` and passing the location down into it would also work. But that threads a source name and line number through a method that has nothing else to do with them, and it would still need the separate `FormatException` path. I also keep `Find<Joystick>` ahead of the word-count check, so a scene without a joystick still reports "There is no joystick in this scene." before the usage, just as now. Every other case keeps its `break`, so none of their messages change.

Opening a file can fail. A missing path throws `FileNotFoundException`, which is an `IOException`, and a protected one throws `UnauthorizedAccessException`. I open the reader in a small try with a filtered catch that prints "Cannot read NAME: message" and returns from `Main`. Later scripts usually depend on the earlier ones having put the game into some state, so carrying on would mostly produce confusing output. The try covers only the opening and not the run, so an I/O error from somewhere inside the game code is not misreported as an unreadable script. The reader is disposed with `using` once its lines are done.

As an example, take a file named kick.txt with four lines: "# start", "training", "joystik 1 0" and "wait 2". Under the present code, piped in, the comment prints the usage, "training" runs silently, the typo prints the usage again, and the wait prints two "[N s]" reports. Nothing connects them to their lines. Under the new code, run with "kick.txt" as the argument, the comment is skipped. The output reads "> training", then "> joystik 1 0", then "kick.txt:3: commands: training, ...", then "> wait 2" and the two reports. The line number is 3 because the comment still counts as a line, which is what an editor shows.

A second case is "joystick 1 x" typed at the keyboard. `Find` succeeds, the count is three, and `Number("x")` throws `FormatException`. `Run` catches it and, with a null source, prints the bare `Commands` exactly as today.

Some edge cases remain. A line of only spaces splits into no words, so it is skipped in a file and prints the usage interactively, as before. Windows line endings are handled by `ReadLine`. A "#" in the middle of a line is not a comment, since only the first word is tested, so no command's arguments are affected. The header comment says input comes only from standard input, so it has to mention the script files and "-". `System.IO` has to be imported for `StreamReader`, `TextReader` and `File`.

A test should run the program with no arguments and feed lines on standard input, checking that the output is unchanged apart from comment lines now being silent. It should run a script containing a bad command and check the "name:line:" prefix and the echoed lines. It should pass a missing path followed by "-" and confirm that the "Cannot read" message appears and that the keyboard is then not read.

@@ -1,8 +1,10 @@
 // The start: does the host's part for the game's scripts. It loads ChooseType, reads the
-// player's input one command a line from standard input, runs the frame loop and prints what
-// the player would see and hear.
+// player's input one command a line from the command files named as arguments ("-" or no
+// argument at all meaning standard input), runs the frame loop and prints what the player
+// would see and hear. Lines whose first word starts with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,21 +12,58 @@
 
 	const string Commands = "commands: training, multiplayer, joystick X Y, kick, release, space, wait SECONDS, exit, reclaim";
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scenes.Register();
 		Application.LoadLevel("ChooseType");
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (args.Length == 0) {
+			args = new[] { "-" };
+		}
+		foreach (string source in args) {
+			if (source == "-") {
+				Run(Console.In, null);
+				continue;
+			}
+			StreamReader reader;
 			try {
-				Command(words);
-			} catch (FormatException) {
-				Console.WriteLine(Commands);
+				reader = File.OpenText(source);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("Cannot read " + source + ": " + e.Message);
+				return;
+			}
+			using (reader) {
+				Run(reader, source);
 			}
 		}
 	}
 
-	static void Command (string[] words) {
+	/// <summary>Runs commands one a line. Lines from a file (source not null) are echoed and
+	/// misunderstood ones are reported with the file and line; comment lines are skipped.</summary>
+	static void Run (TextReader reader, string source) {
+		string line;
+		int number = 0;
+		while ((line = reader.ReadLine()) != null) {
+			number++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 ? source != null : words[0].StartsWith("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			if (source != null) {
+				Console.WriteLine("> " + line.Trim());
+			}
+			bool understood;
+			try {
+				understood = Command(words);
+			} catch (FormatException) {
+				understood = false;
+			}
+			if (!understood) {
+				Console.WriteLine(source == null ? Commands : source + ":" + number + ": " + Commands);
+			}
+		}
+	}
+
+	/// <summary>Runs one command; false if it is not one of <see cref="Commands"/>.</summary>
+	static bool Command (string[] words) {
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "training":
 			Find<ChooseTypeScript>("menu")?.buttonTrainingPressed();
@@ -35,8 +74,9 @@
 		case "joystick":
 			Joystick joystick = Find<Joystick>("joystick");
 			if (words.Length != 3) {
-				Console.WriteLine(Commands);
-			} else if (joystick != null) {
+				return false;
+			}
+			if (joystick != null) {
 				joystick.JoystickPosition = new Vector2(Number(words[1]), Number(words[2]));
 			}
 			break;
@@ -66,9 +106,9 @@
 			Find<BallBehaviourScript>("ball")?.reclaimOwnership();
 			break;
 		default:
-			Console.WriteLine(Commands);
-			break;
+			return false;
 		}
+		return true;
 	}
 
 	static T Find<T> (string name) where T : Component {
